Hand holding currently blends in and out by a fixed amount each time the reach or release methods are called. Callers call them once per frame, so how fast a character grabs or lets go depends on the frame rate. At a low frame rate the grab is slow, and on a fast display it snaps. The grab and release should take the same real time on any frame rate, and designers should be able to tune both from the inspector. Since call counts no longer say how far along a hand is, callers should also be able to read each hand's current blend.

Today every call to LeftHandReach or RightHandReach sets the hand's flag and adds a flat 0.05 to its blend, as long as the blend is below 1. Every call to LeftHandReachNot or RightHandReachNot subtracts a flat 0.075 while the blend is above 0, then clears the flag once the blend is at or below zero. The header comment states the calling contract: once per frame. Elsewhere in the program, s_Child calls RightHandReachNot, and s_Player probably calls LeftHandReach after its 0.4 distance check. Both look like per-frame calls made from Update.

That is the root of the problem. The step is measured per call, and calls happen per frame, so the blend moves per frame. A full grab from 0 takes 20 calls. At 60 frames per second that is a third of a second. At 30 it is two thirds. At 144 it is about 0.14 seconds. Letting go from 1 takes 14 calls, because thirteen steps leave 0.025 and the fourteenth overshoots to -0.05. That is roughly a quarter of a second at 60 and almost half a second at 30. The hand motion is a visible piece of animation, and its timing should not depend on the machine.

The fix is to scale each step by the frame time. I turn the two constants into public speeds expressed as blend per second, m_ReachSpeed and m_ReleaseSpeed. Each step then becomes speed times Time.deltaTime. For defaults I pick 3 and 4.5, which are exactly 0.05 and 0.075 times 60. At 60 frames per second a reach step is 3/60 = 0.05 and a release step is 4.5/60 = 0.075, so current behaviour at that rate is kept step for step. The scene already tuned around that behaviour keeps its look, and only other frame rates change. Public fields in the file's own m_ style show up in the inspector, like the hand references, so designers can tune timing per character.

I considered expressing the timing as durations instead, such as seconds to a full grip, and dividing by them. Speeds avoid a division by a value that someone could set to zero in the inspector. They also map one to one onto the existing step constants, which keeps the mental model the same: "how much blend per unit". A speed can still be set negative by mistake. A negative reach speed would make reaching pull the hand away, and a negative release speed would make letting go grab. So I clamp both speeds at zero when reading them, using Mathf.Max with 0f. A zero speed means the hand simply does not move in that direction. For release, that also means the flag never clears while the blend is above zero, which is the honest result of "never let go".

Overshoot needs a second look once steps scale with time. With fixed steps the overshoot was at most part of one small step, and Update snapped it back later. With time-scaled steps a frame hitch can produce a huge step. A half-second frame gives a reach step of 1.5, which would push the blend to 2.5 until Update runs. The order between another script's Update, this Update and the animator's IK pass is not something I want to rely on. So each step now passes through Mathf.Clamp01 at the point where the blend changes. The value OnAnimatorIK reads is always inside 0..1 the moment the reach or release method returns.

This makes the old `if(m_LeftValue < 1)` guard in the reach methods redundant, so the reach methods become a flag set plus a clamped step. In the release methods I keep the `> 0` guard and the `<= 0` flag check as they are. The check after the step still clears the flag on the same call that brings the blend to zero. With clamping the blend lands exactly on 0 instead of going negative, and `<= 0` still catches it.

Update keeps its clamps. They no longer fix anything the steps produce, but they are a cheap last guard. Removing a Unity message is not what this task is about. Its summary comment, however, describes overshoots such as 0.025 - 0.075 = -0.05 that can no longer happen, so I rewrite it to say the steps clamp themselves and Update is only a backstop. The summary above m_LeftValue counts 20 and 14 calls, which is now true only at 60 frames per second. I replace it with the timing in seconds at the default speeds. The class header describes steps of 0.05 and 0.075 and says Update does the clamping, so it gets rewritten too.

The comment inside LeftHandReachNot compares the steps as 0.075 against 0.05. The default speeds keep the same ratio, so I reword it to 4.5 against 3 per second. The comment in LeftHandReach about setting the flag before raising the blend stays true and stays put.

Pause behaviour follows from using Time.deltaTime. When the time scale is 0, the frame time is 0, the steps are 0, and a grip freezes wherever it is. An Animator on the normal update mode freezes too, so hands and body stay consistent. I deliberately do not add an unscaled-time option. Nothing in the program asks for hands to move during a pause, and it would pull in API the file does not use yet.

Callers can no longer infer progress from how many times they have called a method, so I add two small getters, GetBlend_Left and GetBlend_Right, named in the same style as the distance getters. They return the current blend. That lets something like s_Player wait for a complete grip before starting a walk, instead of guessing a frame count. They are read-only, so the clamping invariant cannot be broken from outside. I place them next to the distance getters, together with the two private step helpers, so everything a caller queries sits in one spot.

Worked examples, starting from a blend of 0. At 30 frames per second the current code reaches 1.0 after 20 calls, which is 0.667 seconds. The new code steps 3 × 0.0333 = 0.1 per call and reaches 1.0 after 10 calls, which is 0.333 seconds. At 144 frames per second the current code takes 20 calls, about 0.139 seconds. The new code steps about 0.0208 and takes 48 calls, again about a third of a second. For release from 1.0 at 60 frames per second, both versions step 0.075, reach 0.025 after 13 calls and clear the flag on the 14th. The current code leaves -0.05 for Update to fix. The new code stores exactly 0.

Another case is a single 0.5-second hitch while reaching from 0.2. The current code moves to 0.25. The new code computes 0.2 + 1.5 and clamps to 1.0, so the hand completes its grab within the stalled frame. That is what the real elapsed time calls for.

The callers need nothing new. The method names and signatures stay the same. Levels.cs only assigns public fields that are untouched. The new public speed fields have defaults, so existing prefabs deserialize with the 60 fps-equivalent values. OnAnimatorIK and the distance getters are unchanged.

A test should pin down several things. With a fixed deltaTime of 1/60, reach takes 20 calls to hit exactly 1 and release takes 14 calls to clear the flag. With deltaTime 1/30, reach takes 10 calls. The blend never leaves 0..1 even with a huge deltaTime. A zero or negative speed leaves the blend where it is. The getters mirror the blend after each call.

@@ -1,10 +1,12 @@
 /*
  * Lets a character reach for and hold another character's hands through the animator's hand IK.
  * Callers invoke the reach or stop-reach methods once per frame. Reaching sets that hand's flag
- * and raises its blend by 0.05. Stopping lowers the blend by 0.075 and clears the flag once the
- * blend is at or below zero. Update clamps both blends into 0..1, and OnAnimatorIK applies the
- * current blend as the weight toward the target hand's transform. The distance getters let a
- * caller decide when the hands are close enough to start reaching.
+ * and raises its blend by m_ReachSpeed per second of frame time. Stopping lowers the blend by
+ * m_ReleaseSpeed per second and clears the flag once the blend is at or below zero. Every step
+ * keeps the blend inside 0..1, so the timing is the same at any frame rate, and OnAnimatorIK
+ * applies the current blend as the weight toward the target hand's transform. The distance
+ * getters let a caller decide when the hands are close enough to start reaching, and the blend
+ * getters tell how far each hand has got.
  */
 using UnityEngine;
 
@@ -18,21 +20,33 @@
 	public GameObject m_RightHandTarget;		//the right hand of the target the object will hold onto
 	
 	/// <summary>
+	/// Blend gained per second while a hand reaches. The default of 3 matches the old step of
+	/// 0.05 per call at 60 frames per second. Negative values are treated as 0.
+	/// </summary>
+	public float m_ReachSpeed = 3.0f;			//how much ik blend a hand gains per second while reaching
+	/// <summary>
+	/// Blend lost per second while a hand lets go. The default of 4.5 matches the old step of
+	/// 0.075 per call at 60 frames per second. Negative values are treated as 0.
+	/// </summary>
+	public float m_ReleaseSpeed = 4.5f;			//how much ik blend a hand loses per second while letting go
+	
+	/// <summary>
 	/// Stays true while a hand blends out, so OnAnimatorIK keeps applying the shrinking weight
 	/// until it reaches zero rather than dropping it at once.
 	/// </summary>
 	bool m_ReachRight;							//has the right hand reached the target
 	bool m_ReachLeft;							//has the left hand reached the target
 	/// <summary>
-	/// Ramps in steps: from 0, full weight takes 20 reach calls at 0.05 each. Letting go from 1
-	/// takes 14 calls at 0.075 each, because 13 steps leave 0.025.
+	/// Ramps over time rather than per call: at the default speeds full weight takes a third of a
+	/// second from 0, and letting go from 1 takes about two ninths of a second, whatever the
+	/// frame rate. At 60 frames per second that is still 20 reach calls and 14 release calls.
 	/// </summary>
 	float m_LeftValue;							//the left hand ik blend
 	float m_RightValue;							//the right hand ik blend
 	
 	/// <summary>
-	/// The reach and release steps can overshoot by part of a step, for example 0.025 - 0.075 =
-	/// -0.05. Update snaps such values back into 0..1.
+	/// The reach and release steps clamp themselves into 0..1, so this is only a last guard that
+	/// keeps the IK pass from ever seeing a blend outside that range.
 	/// </summary>
 	void Update () {
 		
@@ -78,6 +92,30 @@
 			return Vector3.Distance(m_RightHandSelf.transform.position, m_RightHandTarget.transform.position);
 		}
 		return 0;
+	}
+	
+	//function to return the left hand ik blend, from 0 (hand at rest) to 1 (hand on the target)
+	public float GetBlend_Left()
+	{
+		return m_LeftValue;
+	}
+	
+	//function to return the right hand ik blend, from 0 (hand at rest) to 1 (hand on the target)
+	public float GetBlend_Right()
+	{
+		return m_RightValue;
+	}
+	
+	//the blend a reaching hand gains this frame, scaled by the frame time
+	float ReachStep()
+	{
+		return Mathf.Max(0f, m_ReachSpeed) * Time.deltaTime;
+	}
+	
+	//the blend a releasing hand loses this frame, scaled by the frame time
+	float ReleaseStep()
+	{
+		return Mathf.Max(0f, m_ReleaseSpeed) * Time.deltaTime;
 	}
 	
 	//using the animator, move the left hand so it is lerping towards the target hand using IK
@@ -141,20 +179,15 @@
 		// Setting the flag before raising the blend lets OnAnimatorIK start applying the weight in
 		// the same frame.
 		m_ReachLeft = true;
-		if(m_LeftValue < 1)
-		{
-			m_LeftValue += 0.05f;
-		}
+		// Clamped here so a long frame cannot push the blend past 1 before Update runs.
+		m_LeftValue = Mathf.Clamp01(m_LeftValue + ReachStep());
 	}
 	
 	//function to let the character reach to the right hand target
 	public void RightHandReach()
 	{
 		m_ReachRight = true;
-		if(m_RightValue < 1)
-		{
-			m_RightValue += 0.05f;
-		}
+		m_RightValue = Mathf.Clamp01(m_RightValue + ReachStep());
 	}
 	
 	//function to let the character stop reaching to the left hand target
@@ -162,9 +195,9 @@
 	{
 		if(m_LeftValue > 0)
 		{
-			// Letting go uses a larger step than reaching (0.075 against 0.05), so hands release
-			// faster than they grab.
-			m_LeftValue -= 0.075f;	
+			// Letting go uses a faster default speed than reaching (4.5 against 3 per second), so
+			// hands release faster than they grab. Clamped so the blend lands on 0, not below.
+			m_LeftValue = Mathf.Clamp01(m_LeftValue - ReleaseStep());
 		}
 		
 		// Checked after the decrement, so the flag clears on the same call that takes the blend to
@@ -180,7 +213,7 @@
 	{
 		if(m_RightValue > 0)
 		{
-			m_RightValue -= 0.075f;	
+			m_RightValue = Mathf.Clamp01(m_RightValue - ReleaseStep());
 		}
 		
 		if(m_RightValue <= 0)
